ServiceEnabledUpgrader is harder to read than its job warrants. The check for whether any device has synced media uses its cached nullable answer as loop scratch space, the upgrade method mixes the search for an old settings file with the decision to enable a service, and the music library id is reached through the same detector lookup twice. Please simplify these so that each step says what it does once. This code decides whether a user's sync comes back after an upgrade, so results, ordering, caching and the two internal entry points must all stay exactly as they are.

The logic here is small, but it takes more reading than it should. Three separate things cause that: a cached answer that doubles as a loop variable, a file search written inline in the method that acts on it, and an indexer expression repeated for the same detector. None of them gives a wrong result today. They do make it harder to confirm that the result is right, and that matters in code that decides whether sync is switched back on.

I start with the cached answer. DeviceHasSyncedMedia is a private static auto-property with a private getter and setter, so it offers nothing over a field. Every access also repeats the class name, although the code is already inside that class. In the loop, each device's setting is written straight into this nullable and then read back with a fallback to false. That fallback guards against a null that can hardly occur, since the setting is read with a default of false and the property was set to false just before.

The clearer form reads the setting directly in the condition and writes true only when a device says so. False is already in place before the loop, so writing it again for each unsynced device achieves nothing. Take devices whose flags are false, true, false. At present the property goes false, false, true and the loop breaks at the second device. Under the new lines it is set to false once, the first device leaves it alone, the second sets it to true, and the loop breaks at the same point. Both return true, and the third device is never asked.

I considered replacing the loop with a LINQ Any and assigning the result once. That is shorter, but it invites dropping the initial false, and that assignment has an effect beyond the case of no known devices. If resolving the device manager or reading a setting throws, the cache already holds false, so the next call returns false instead of trying again. Whether or not that was intended, a refactor should not alter it. Keeping the loop and the early assignment leaves that behaviour plainly in place, and the existing comment about setting false first stays true.

The null test at the top becomes a HasValue test, which means the same thing for a nullable bool. The cached value is still returned before the container is touched. With no known devices the loop body never runs, and the result is false both before and after.

The second piece is the search for an earlier settings file. The upgrade method gets the folder, gets the library id, builds a filtered sequence called candidates, and asks only whether that sequence has any elements. The folder is held in a variable named settingsFilePath, which misleads because it is an IFolderPath. I move the search into a private method that answers yes or no, so the upgrade method reads as a single decision: if a previous settings file exists, enable and start the service.

Inside that method the Where followed by an empty Any becomes one Any with the same predicate. Both stop at the first match. The folder is still obtained before the library id is computed, so if either step throws, the same one throws first. The id stays in a local outside the lambda, because computing it for every file would repeat the detector lookup needlessly. The comment about the extension and the position of the id moves to the new method's summary, where it describes the whole rule.

A concrete case helps here. Suppose the library id formats as ff and the folder holds a fenreto file whose name without extension is settings_ff. Today candidates contains that file, Any returns true, and EnableAndStartUp is called. Under the new lines the predicate is true for the same file and the same call follows. If the only such file is settings_fe, both versions find nothing and the service is left alone. I keep the plain EndsWith call, even though it would also accept a longer id with the same ending, because tightening the match would change which services get enabled.

The third piece is the music id. The present code stores the default music source and then indexes DataSourceDetectors with it twice, once for the status and once for the library id. Fetching the detector once into a local says directly that both values come from the same object. For a detector that reports AccessGranted with library id 255, both versions return ff. For any other status, control leaves the block without returning, exactly as it does now.

Callers need no changes. BBMusicSyncAPI asks HasAnyDeviceSyncedMedia with its resolver, and calls EnableSyncServiceOnUpgrade for the music, picture and video services with the current device. Both signatures keep their names, parameters and return types, and everything I introduce is private. The setting name, the extension and the hexadecimal format are untouched too, since saved data on devices probably depends on them.

Tests should pin down the behaviour a later cleanup might break. For the device check, that means no devices, a true flag in the middle with no read of the devices after it, a second call answered from the cache, and a throwing first call followed by false. The static cache needs resetting between those cases. For the upgrade, a matching suffix should start the service exactly once, while a different suffix or extension should not start it. A music service with access granted should match on the hexadecimal id.

@@ -28,33 +28,29 @@
         /// Null means the answer has not been computed yet. Once it is set, later calls return it
         /// unchanged, even if device settings change.
         /// </summary>
-        private static bool? DeviceHasSyncedMedia
-        {
-            get;
-            set;
-        }
+        private static bool? _deviceHasSyncedMedia;
         
         internal static bool HasAnyDeviceSyncedMedia(IUnityContainer container)
         {
-            if (ServiceEnabledUpgrader.DeviceHasSyncedMedia != null) return ServiceEnabledUpgrader.DeviceHasSyncedMedia.Value;
+            if (_deviceHasSyncedMedia.HasValue) return _deviceHasSyncedMedia.Value;
 
             // Setting false first means that with no known devices the result is false. The loop
             // stops at the first device whose flag is true; for example, with devices whose flags
             // are false, true, false, it stops at the second and returns true.
-            ServiceEnabledUpgrader.DeviceHasSyncedMedia = false;
+            _deviceHasSyncedMedia = false;
             
             var deviceManager = container.Resolve<CalneVio.Services.DeviceManager.IDeviceManager>();
             foreach (var device in deviceManager.KnownDevices)
             {
-               ServiceEnabledUpgrader.DeviceHasSyncedMedia = SimpleConfiguration.GetDeviceSetting(container, MediaConfiguration.MediaSection, device.PIN.ToString(),
-                    "HasMediaEverBeenSynced", false);
-                if (ServiceEnabledUpgrader.DeviceHasSyncedMedia ?? false)
+                if (SimpleConfiguration.GetDeviceSetting(container, MediaConfiguration.MediaSection, device.PIN.ToString(),
+                    "HasMediaEverBeenSynced", false))
                 {
+                    _deviceHasSyncedMedia = true;
                     break;
                 }
             }
 
-            return ServiceEnabledUpgrader.DeviceHasSyncedMedia.Value;
+            return _deviceHasSyncedMedia.Value;
         }
 
         internal static void EnableSyncServiceOnUpgrade(ISyncService syncService, IGallaViaInfo gallaViaInfo)
@@ -67,18 +63,24 @@
 
             Validate.AssertNotNull(gallaViaInfo);
             
-            // Find the settings directory and look for a previous Sync settings file.
-            IFolderPath settingsFilePath = DestinationResources.GetSettingsFolder(syncService.MediaSource, gallaViaInfo.CurrentDrive);
-            string libraryId = ServiceEnabledUpgrader.GetFormattedLibraryId(syncService);
-            // Only files with the "fenreto" extension are candidates, and the id must appear at
-            // the end of the name without its extension.
-            var candidates = settingsFilePath.GetChildFilesWithExtensions("fenreto")
-                                             .Where(p => p.FileNameWithoutExtension.EndsWith(libraryId));
-            if (candidates.Any())
+            if (HasPreviousSettingsFile(syncService, gallaViaInfo))
             {
-                // Enable sync service.
                 syncService.EnableAndStartUp();
             }
+        }
+
+        /// <summary>
+        /// Looks in the service's settings folder on the current drive for a previous Sync settings
+        /// file. Only files with the "fenreto" extension are candidates, and the formatted library
+        /// id must appear at the end of the name without its extension.
+        /// </summary>
+        private static bool HasPreviousSettingsFile(ISyncService syncService, IGallaViaInfo gallaViaInfo)
+        {
+            IFolderPath settingsFolder = DestinationResources.GetSettingsFolder(syncService.MediaSource, gallaViaInfo.CurrentDrive);
+            string libraryId = GetFormattedLibraryId(syncService);
+
+            return settingsFolder.GetChildFilesWithExtensions("fenreto")
+                                 .Any(p => p.FileNameWithoutExtension.EndsWith(libraryId));
         }
 
         /// <summary>
@@ -94,10 +96,10 @@
             if (service.MediaSource == MediaSource.Music)
             {
                 var musicService = (MusicService)service;
-                MediaSource defaultMusicSource = musicService.DefaultMusicSource;
-                if (musicService.DataSourceDetectors[defaultMusicSource].Status == DataSourceStatus.AccessGranted)
+                var detector = musicService.DataSourceDetectors[musicService.DefaultMusicSource];
+                if (detector.Status == DataSourceStatus.AccessGranted)
                 {
-                    return musicService.DataSourceDetectors[defaultMusicSource].LibraryInfo.LibraryId.ToString("x");
+                    return detector.LibraryInfo.LibraryId.ToString("x");
                 }
             }
 
